The code that resolves this skill's hit is harder to follow than what it does. The step that deals the skill asks for a target list and skill data, then ignores both, so a reader may think the passed army decides who is struck. The facing-side search answers whether it found anyone, yet that answer is dropped and worked out again. The hop on blocked foes sits deep in nested conditions with its height and timing written twice. Please simplify this path so it reads plainly, with targets, damage, blocking, hop and effects exactly as they are today.

The misleading part is the signature of dealSkill. It is generic over T, takes pTargetList and pData, and the skill-trigger handler fills them with the opponent army and the skill data. Inside, it fetches the skill data again into a local, and then it calls findTarget, which reads character.getOpponentArmy () for itself. The foes struck are whatever findTarget puts in mTargetList. Someone who passes a filtered list to dealSkill would expect only those foes to be hit, and would be wrong.

So the parameters, the type parameter and the unused skillData local all go, and the handler simply calls dealSkill (). The alternative is to make the parameters real by handing the list on to findTarget. I decide against that: findTarget already takes the army from the character, and the handler passes that same army, so threading it through adds plumbing with no second source of targets to justify it. The method is private, so its shape is free to change. The rest of the program creates this behaviour with a parameterless constructor and calls setInfo with a skill effect, and neither is affected.

Next is the search result. findTarget ends with return this.mTargetList.Count > 0, but dealSkill throws that away and tests the same count on the following line. Using the call as the condition says the same thing once. If two foes are in reach, the present lines discard true and then evaluate 2 > 0; the new condition is that same true. With none in reach both give false and nothing in the block runs, including the effect lookup. An early return would flatten the method further, but it would re-indent the whole effect and damage section for little gain, so I keep the block.

The hop is the other awkward spot. After getHit, the loop tests for a survivor, stores the skill duration, tests onBlocked, and then holds a tween with a second tween in its completion delegate. The distance 1 and the time 0.15 each appear twice, and the way down only matches the way up as long as both copies agree. I move this into a small private method, playHop, with one height and one time. The two conditions collapse into a single && expression, which leaves the loop body as hit, then block, then hop.

The order of evaluation matters there. onBlocked very likely changes the target's state, so it must not run on a dead foe. With && the right side is skipped when isDead () is true, just as the nested form does, and getSkillDuration () is still read only for survivors. Capture also needs care: the delegate today closes over a variable declared inside the loop, so each foe has its own. In playHop it closes over the parameter, which is likewise fresh per call.

The timing of the position read has to stay too. A foe at y 3 rises towards 4; if it is at 4 when the first tween completes, it is lowered to 3. If something else has moved it to 4.4 by then, the descent aims at 3.4, not 3. Remembering the starting height would look tidier but would change that second result, so the new method reads transform.position.y again inside the delegate.

In findTarget the offset starts at 4.5 and is negated when pForward is false. One conditional expression gives both values without a variable that changes meaning. For a caster at x 2, the centre is 6.5 when pForward is true and -2.5 when it is false, before and after. The flag local is used only by the if directly below it, so the test moves into the if, with canBeTarget () still checked before the intersection.

The one thing that disappears at run time is the extra reads of the opponent army and skill data whose results went unused. Both are probably plain getters, which is worth a quick check. A test should pin that a foe on the side away from the caster's facing is not hit, that a foe killed by the hit never receives onBlocked, and that a survivor whose onBlocked returns false is not tweened.

@@ -39,7 +39,7 @@
 				pAnimationName,
 				pEventName
 			})) {
-				this.dealSkill<GameCharacterController> (character.getOpponentArmy (), base.getSkillData ());
+				this.dealSkill ();
 			}
 		}
 
@@ -64,12 +64,13 @@
 			return new Rect (position.x, position.y, ellipseRange.x, ellipseRange.y);
 		}
 
-		private void dealSkill<T> (List<T> pTargetList, SkillData pData) where T : GameCharacterController
+		/// <summary>
+		/// Searches the side the caster faces and hits every foe found there.
+		/// </summary>
+		private void dealSkill ()
 		{
 			GameCharacterController character = base.getCharacter ();
-			SkillData skillData = base.getSkillData ();
-			this.findTarget (!character.isFaceToLeft ());
-			if (this.mTargetList.Count > 0) {
+			if (this.findTarget (!character.isFaceToLeft ())) {
 				// The pooled effect is looked up by mSkillFx's transform, so setInfo must run
 				// before the first cast.
 				OneTimeFxController oneTimeFxController = character.getGameManager ().getPoolsManager ().obtainHitFx (this.mSkillFx.transform);
@@ -91,18 +92,24 @@
 					gameCharacterController.getHit (pInfo, false);
 					// Only survivors are blocked, and the hop plays only when onBlocked returns
 					// true.
-					if (!gameCharacterController.getCharacterState ().isDead ()) {
-						float skillDuration = base.getSkillDuration ();
-						if (gameCharacterController.onBlocked (skillDuration, true)) {
-							// Lifts the target 1 unit over 0.15 s, then lowers it 1 unit from its
-							// position at that moment over another 0.15 s.
-							LeanTween.moveY (gameCharacterController.gameObject, gameCharacterController.transform.position.y + 1f, 0.15f).setOnComplete (delegate {
-								LeanTween.moveY (gameCharacterController.gameObject, gameCharacterController.transform.position.y - 1f, 0.15f);
-							});
-						}
+					if (!gameCharacterController.getCharacterState ().isDead () && gameCharacterController.onBlocked (base.getSkillDuration (), true)) {
+						this.playHop (gameCharacterController);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lifts the target 1 unit over 0.15 s, then lowers it 1 unit from its position at that
+		/// moment over another 0.15 s.
+		/// </summary>
+		private void playHop (GameCharacterController pTarget)
+		{
+			const float height = 1f;
+			const float time = 0.15f;
+			LeanTween.moveY (pTarget.gameObject, pTarget.transform.position.y + height, time).setOnComplete (delegate {
+				LeanTween.moveY (pTarget.gameObject, pTarget.transform.position.y - height, time);
+			});
 		}
 
 		/// <summary>
@@ -113,19 +120,15 @@
 		private bool findTarget (bool pForward)
 		{
 			this.mTargetList.Clear ();
-			float num = 4.5f;
-			if (!pForward) {
-				num = -num;
-			}
+			float offsetX = (!pForward) ? (-4.5f) : 4.5f;
 			GameCharacterController character = base.getCharacter ();
-			Vector3 position = character.transform.position + new Vector3 (num, 0f, 0f);
+			Vector3 position = character.transform.position + new Vector3 (offsetX, 0f, 0f);
 			Vector2 ellipseRange = LogicGeneral.getEllipseRange (base.getSkillData ().getAoe ());
 			List<GameCharacterController> opponentArmy = character.getOpponentArmy ();
 			int count = opponentArmy.Count;
 			for (int i = 0; i < count; i++) {
 				GameCharacterController gameCharacterController = opponentArmy [i];
-				bool flag = gameCharacterController.canBeTarget () && MathUtils.intersectOrOverlapEllipseRectangle (position, ellipseRange.x, ellipseRange.y, gameCharacterController.getCollisionRect (), 0f, 360f, true, false);
-				if (flag) {
+				if (gameCharacterController.canBeTarget () && MathUtils.intersectOrOverlapEllipseRectangle (position, ellipseRange.x, ellipseRange.y, gameCharacterController.getCollisionRect (), 0f, 360f, true, false)) {
 					this.mTargetList.Add (gameCharacterController);
 				}
 			}
